CPressPointer reports any offset from the starting point as movement, however small. A finger that trembles slightly during a tap already shifts whatever follows the pointer, and when the press ends the caller has no direct way to tell a tap from a real drag.

Let the caller of Initialize optionally give a minimum distance, in the same canvas units as GetMovePos. Until the touch has gone further than that, the reported offset should stay zero. Callers should also be able to ask, through IsMoved, whether the press became a move, including from the end callback. Existing callers must see no difference.

The pointer takes the touch position when Start runs, and on every frame of the wait it subtracts that from the current position, multiplies by the canvas sizeDelta and stores the result in m_MovePos. The moving callback runs straight after, so whatever it reads through GetMovePos is the raw offset. Nothing between the subtraction and the callback asks whether the distance means anything.

That matters because the scaling makes small differences large. The comment above the calculation gives the measure: 0.1 in x on a 1080-wide canvas is 108. A tremble of 0.01 is therefore about 10.8 canvas units, enough to see on an icon that follows the finger. The end callback has the same trouble from the other side: it can look at the last offset, but a small one may be a tap or a drag that came back to where it began, and the class keeps nothing that separates the two.

I want the threshold here and not in each caller. CHomePartySetting holds two of these pointers, one for characters and one for equipment, and reads GetMovePos from both. A check outside would need its own flag per pointer, reset at each Start, to remember that the distance had once been passed. The class already knows when a press starts and sees every position, so one float and one bool beside m_MovePos are enough.

The value comes in as a trailing optional parameter of Initialize, defaulting to 0. The calls to Initialize in CHomePartySetting pass a rect and two callbacks, and they still compile as they are. I measure the distance on the scaled offset, not on the raw touch difference, so the number a caller passes is in the unit it gets back from GetMovePos. On a canvas that is not square this also means the same canvas distance counts in x and in y.

The comparison is strictly greater, and that is what makes the default harmless. With a threshold of 0, an offset of zero does not count as a move and the reported value is zero, which is what the present calculation gives. Any real offset has a length above 0, so it counts at once and is reported in full. GetMovePos thus gives the same values as today for callers that pass no threshold, while IsMoved still says something useful for them: false only if the touch never left its starting point.

Take a 1080-wide canvas, a press starting at x 0.50 and a threshold of 20. At x 0.51 the present line stores about 10.8 in x; the new lines store zero and IsMoved is false. At x 0.60 the offset is about 108, which is past 20, so the press counts as moved and 108 is reported. If the finger then returns to 0.51, the result is about 10.8 and not zero, because the flag stays set for the rest of the press. Without that, a dragged object would snap to its origin whenever it came near it.

Once the threshold is passed I report the whole offset and do not subtract the threshold. Subtracting would make the first step smoother, but the object would then trail the finger by 20 units for the entire drag, and an overlap test based on the touch position would disagree with what the player sees. A single small jump at the start is the better bargain. I also keep calling the moving callback on every frame while the press is still inside the threshold, with a zero offset. A caller may rely on it for a press that is simply held, and the end callback likewise still runs for a press that never moved.

The flag is cleared in Start, after the early return for a press already being followed, so a second Start in the middle of a drag cannot erase it. It is not cleared when the touch ends, so the end callback, and any code after it, can read the answer until the next press begins. I leave m_MovePos alone in Start: as now, it keeps the last press's value until the first update of the new one. One thing still has to be checked: the releasing frame is measured too, so GetTouchPosition should still give a sensible position on that frame. It probably does, since the offset of that frame is already handed to the moving callback today.

Tests should pin down the default case first: with no threshold, the offsets match the plain scaled difference, including zero. After that come an offset just under the threshold, one exactly equal to it, which must still be zero, and one above it, then a return inside the range that keeps reporting real values. Last, a press that passes the threshold followed by one that does not should give IsMoved true and then false when read from the end callback. The description at the top of the file should also mention the threshold, since it describes how m_MovePos is updated.

@@ -2,6 +2,8 @@
  * Follows one held press or drag and reports its offset from the starting point each frame. Start
  * records the touch position and launches a coroutine that updates m_MovePos, calls the moving
  * callback every frame and, once the touch ends, calls the end callback and clears m_bPlaying.
+ * An optional threshold given to Initialize keeps m_MovePos at zero until the touch has gone
+ * further than that from the starting point; IsMoved tells whether it has.
  * CheckOverlap tests the current screen-space touch position against a given RectTransform.
  */
 using System.Collections;
@@ -23,11 +25,25 @@
         Vector2 m_StartPos;
         Vector2 m_NowPos;
         Vector2 m_MovePos;
+        // Distance in canvas units, as in m_MovePos, that must be exceeded before the press counts
+        // as a move. 0 means that any offset counts.
+        float m_MoveThreshold;
+        // Set once the threshold has been exceeded and kept until the next Start.
+        bool m_bMoved;
         bool m_bPlaying;
         CInput m_Input = new CInput();
         /// <summary>初期化</summary>
-        public void Initialize(RectTransform i_CanvasRectTrans, PointerCallBack i_MovingCallBack, PointerCallBack i_MoveEndCallBack)
+        /// <param name="i_CanvasRectTrans">canvasのRectTransform</param>
+        /// <param name="i_MovingCallBack">押している間、毎フレーム呼ばれるコールバック</param>
+        /// <param name="i_MoveEndCallBack">タッチ終了時に呼ばれるコールバック</param>
+        /// <param name="i_MoveThreshold">移動とみなす距離（GetMovePosと同じ単位）。この距離を超えるまで移動量は0のまま</param>
+        public void Initialize(
+            RectTransform i_CanvasRectTrans,
+            PointerCallBack i_MovingCallBack,
+            PointerCallBack i_MoveEndCallBack,
+            float i_MoveThreshold = 0.0f)
         {
+            m_MoveThreshold = i_MoveThreshold;
             m_MovingCallBack = i_MovingCallBack;	//コールバックのセット（ムーヴ中とムーブ終了して自動ムーヴの二つ）
             m_MoveEndCallBack = i_MoveEndCallBack;
             m_CanvasRectTrans = i_CanvasRectTrans;	//canvasのrectTrans
@@ -40,6 +56,7 @@
             if (m_bPlaying)
                 return;
             m_StartPos = m_Input.GetTouchPosition();
+            m_bMoved = false;
             m_bPlaying = true;
 
             CSystem.CoroutineStart(Update());
@@ -51,7 +68,14 @@
                 m_NowPos = m_Input.GetTouchPosition();
                 // Each axis is scaled by the canvas size: a move of 0.1 in x on a 1080-wide canvas
                 // gives 108.
-                m_MovePos = (m_NowPos - m_StartPos) * m_CanvasRectTrans.sizeDelta;
+                Vector2 Offset = (m_NowPos - m_StartPos) * m_CanvasRectTrans.sizeDelta;
+                // Once set, the flag stays set for this press, so a drag that comes back near its
+                // starting point is still followed.
+                if (Offset.magnitude > m_MoveThreshold)
+                    m_bMoved = true;
+                // Past the threshold the whole offset is reported, not only the part beyond it, so
+                // that a dragged object does not trail behind the touch.
+                m_MovePos = m_bMoved ? Offset : Vector2.zero;
                 if (m_MovingCallBack != null)
                     m_MovingCallBack();
                 if (m_Input.IsTouchEnd(true))
@@ -71,7 +95,15 @@
         {
             return m_bPlaying;
         }
-        /// <summary>現在の移動量を取得</summary>
+        /// <summary>
+        /// 今回のタッチがしきい値を超えて移動したか取得。
+        /// タッチ終了後も次のStartまで値を保持するので、終了コールバック内でタップとドラッグの判別に使える。
+        /// </summary>
+        public bool IsMoved()
+        {
+            return m_bMoved;
+        }
+        /// <summary>現在の移動量を取得（しきい値を超えるまでは0）</summary>
         public Vector2 GetMovePos()
         {
             return m_MovePos;
